Eleven alarm user settings that each occupy one byte, from the vocal language to the three indication types, accept any enum value and silently keep only its low eight bits. A value outside 0 to 255 therefore ends up as a different, plausible-looking setting, and nobody is told. Assigning such a value to any of these settings should fail with an `ArgumentOutOfRangeException` that names the setting and shows the rejected value, and the stored byte should stay as it was. Every value from 0 to 255 must still be stored as today, including numbers that have no named member.

The settings in question are the ones stored as a whole enum byte: VocalLanguage, IntrusionTriggerType, SelfMonitoringDisconnectionHandling, OnOffSignalizationType, ActiveProtectionWarning, TriggeringInArmedPresence, IntrusionPresenceIndication, IntrusionLocalization and the three IndicationType properties. Each getter goes through GetByteAsEnum, and each setter is a single SetByte call with the value cast straight to byte.

That cast is where the fault lies. In an unchecked context, which is the C# default, converting a wider number to byte throws away everything above the low eight bits. The comment on VocalLanguage says as much: members above 255 would be stored as a different number. The other ten setters contain the same cast and behave in the same way, only without the remark.

A number makes it concrete. If VocalLanguage is assigned an enum value whose number is 259, the present setter computes 259 modulo 256 and hands 3 to SetByte. The memory area then holds whatever language 3 stands for, and reading the property back gives that language with no sign that anything else was asked for. A value of 256 becomes 0, and a value of -1 becomes 255. With the new setter all three are refused before SetByte is reached, so the byte keeps its previous content.

For a normal value nothing moves. An enum value numbered 5 gives byte 5 under the present cast and byte 5 under the new conversion, and SetByte receives the same address and the same byte. That matters because these bytes belong to a device memory layout, and I have no business altering positions or encodings in order to fix a range problem.

How easily a bad value turns up depends on the underlying types of the enums, which are declared elsewhere. Most C# enums rest on int, so these probably do too, and then any out of range integer cast to the enum travels happily as far as the setter. Should one of them rest on byte, its values cannot leave the range and the check simply never fires for that property, which costs nothing.

The shortest remedy would be to wrap each cast in a checked expression. It would stop the wrapping, but the caller would get an OverflowException about an arithmetic operation, with neither the setting nor the value in it. Eleven properties share this pattern, and several of them even share one enum type, so an error that does not say which setting was refused is a poor thing to work from. I prefer an ArgumentOutOfRangeException, which is also the honest description: the argument of the setter is at fault, not a calculation.

I also consider testing with Enum.IsDefined and decide against it. The getter comment on VocalLanguage notes that a byte with no matching member still yields an enum value. Code may therefore read such a byte from a device and assign it to another memory area unchanged. Refusing it would break a copy that loses nothing today. The weakness is that a number gets changed on the way in, so the rule should be about fitting in the byte and nothing more.

For the same reason I leave the lists of permitted choices out of it. The comments on OnOffSignalizationType, ActiveProtectionWarning, TriggeringInArmedPresence and the indication types say that the choices come from methods such as GetAlarmVariableOnOffSignalizationTypes, and for TriggeringInArmedPresence that they depend on flash and vocal support. The setters have neither of those facts to hand, so checking against the lists here would mean guessing at them. The remark that the OnOffSignalizationType byte is stored without checking against that list stays true.

The conversion belongs in one place, because eleven copies of a range test would drift apart. I make it a private static method that takes the number as a long together with the property name, and returns the byte. Taking a long lets every setter use a plain explicit cast from its own enum, with no boxing and no generic constraint on enum types that an older compiler might reject. The cast to long widens every underlying type except ulong, and a ulong too large for long turns negative there, so it is refused as well.

The bounds are inclusive: 0 and 255 are both accepted, while -1 and 256 are the nearest refused values. I write them as byte.MinValue and byte.MaxValue so that the condition states where the limits come from. The exception carries the parameter name value, the rejected number as its actual value, and a message that starts with the property name.

Order matters for the promise that a refused assignment leaves the memory alone. The conversion is an argument of SetByte, so it is evaluated first, and when it throws SetByte is never called. No state has to be put back, and I need no separate guard in each setter.

Callers with valid values notice nothing. I know that the alarm device object assigns IndicationTypeWarning and IndicationTypePrealarm directly from the value it is given, so a bad number would now surface as an exception through that path. It is still worth checking that no code relies on -1 as a marker that is meant to land as 255. I think that unlikely, and writing 255 on purpose remains possible with an enum value of 255.

Some text has to follow the behaviour. The VocalLanguage setter comment describes the truncation and becomes false, so it has to describe the refusal instead. Each of the eleven properties also deserves an exception entry in its documentation, since a setter that can throw is something a caller should learn from the signature help and not at run time. The property names, types and accessibility stay exactly as they are.

A test should use a concrete memory area and walk through all eleven properties, because a single setter left with the old cast is the likeliest slip. For each one it should assign 0 and 255 and read the same numbers back, then store a known value, assign 256 and -1, expect ArgumentOutOfRangeException both times, and confirm that the known value is still there. Checking that the message contains the property name catches a name copied from a neighbour, which is easiest to get wrong among the three indication types. One case with an unnamed number inside the range pins down that the check concerns size and not membership.

@@ -285,15 +285,18 @@
         /// <summary>
         /// Get / Set property value of the vocal language alarm parameter
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the vocal language
+        /// </exception>
         public TS.Enumeration.AlarmSystem.AlarmSystemVocalLanguage VocalLanguage
         {
             // The raw byte at offset 23 is turned into the enum. A byte with no matching member
             // still yields an enum value, because C# enums accept any value of their underlying
             // type.
             get { return GetByteAsEnum<TS.Enumeration.AlarmSystem.AlarmSystemVocalLanguage>(USERPARAMS_VOCALLANGUAGE_ADDR); }
-            // An explicit cast to byte keeps only the low eight bits of the enum value in an
-            // unchecked context. Members above 255 would be stored as a different number.
-            set { SetByte(USERPARAMS_VOCALLANGUAGE_ADDR, (byte)value); }
+            // A plain cast to byte would keep only the low eight bits of the enum value and store
+            // a different number. Values outside 0 to 255 are refused before anything is written.
+            set { SetByte(USERPARAMS_VOCALLANGUAGE_ADDR, ToStorableByte((long)value, "VocalLanguage")); }
         }
 
         #endregion
@@ -341,12 +344,15 @@
         /// <summary>
         /// Get or set the IntrusionTriggerType
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the trigger type
+        /// </exception>
         public TS.Enumeration.Alarm.AlarmIntrusionTriggerType IntrusionTriggerType
         {
             // The trigger type lives in its own byte at offset 24, so it is stored as a full enum
             // value rather than a bit.
             get { return GetByteAsEnum<TS.Enumeration.Alarm.AlarmIntrusionTriggerType>(USERPARAMS_INTRUSIONTRIGGERTYPE_ADDR); }
-            set { SetByte(USERPARAMS_INTRUSIONTRIGGERTYPE_ADDR, (byte)value); }
+            set { SetByte(USERPARAMS_INTRUSIONTRIGGERTYPE_ADDR, ToStorableByte((long)value, "IntrusionTriggerType")); }
         }
 
         #endregion
@@ -407,12 +413,15 @@
         /// <summary>
         /// Get or set the SelfMonitoringDisconnectionHandling
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the disconnection handling
+        /// </exception>
         public TS.Enumeration.Alarm.AlarmSelfMonitoringDisconnectionHandling SelfMonitoringDisconnectionHandling
         {
             // This is a whole byte at offset 27, not a bit in the boolean bytes, so it can hold
             // more than two states.
             get { return GetByteAsEnum<TS.Enumeration.Alarm.AlarmSelfMonitoringDisconnectionHandling>(USERPARAMS_SELFMONITORINGDISCONNECTIONHANDLING_ADDR); }
-            set { SetByte(USERPARAMS_SELFMONITORINGDISCONNECTIONHANDLING_ADDR, (byte)value); }
+            set { SetByte(USERPARAMS_SELFMONITORINGDISCONNECTIONHANDLING_ADDR, ToStorableByte((long)value, "SelfMonitoringDisconnectionHandling")); }
         }
 
         #endregion
@@ -630,13 +639,16 @@
         /// <summary>
         /// Get / Set on off signalization type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the on off signalization type
+        /// </exception>
         public TS.Enumeration.Alarm.AlarmVariableOnOffSignalizationType OnOffSignalizationType
         {
             // The valid members offered to a user come from
             // GetAlarmVariableOnOffSignalizationTypes. The byte itself is stored without checking
             // against that list.
             get { return GetByteAsEnum<TS.Enumeration.Alarm.AlarmVariableOnOffSignalizationType>(USERPARAMS_ONOFFSIGNALIZATIONTYPE_ADDR); }
-            set { SetByte(USERPARAMS_ONOFFSIGNALIZATIONTYPE_ADDR, (byte)value); }
+            set { SetByte(USERPARAMS_ONOFFSIGNALIZATIONTYPE_ADDR, ToStorableByte((long)value, "OnOffSignalizationType")); }
         }
 
         #endregion
@@ -646,23 +658,29 @@
         /// <summary>
         /// Get / Set active protection warning
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the protection warning
+        /// </exception>
         public TS.Enumeration.Alarm.AlarmVariableProtectionWarning ActiveProtectionWarning
         {
             // Offset 25 is stored as a raw enum byte. The choices for a device come from
             // GetAlarmVariableProtectionWarnings.
             get { return GetByteAsEnum<TS.Enumeration.Alarm.AlarmVariableProtectionWarning>(USERPARAMS_ACTIVEPROTECTIONWARNING_ADDR); }
-            set { SetByte(USERPARAMS_ACTIVEPROTECTIONWARNING_ADDR, (byte)value); }
+            set { SetByte(USERPARAMS_ACTIVEPROTECTIONWARNING_ADDR, ToStorableByte((long)value, "ActiveProtectionWarning")); }
         }
 
         /// <summary>
         /// Get / Set triggering in armed presence of anti mask / aopening
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the triggering in armed presence
+        /// </exception>
         public TS.Enumeration.Alarm.AlarmVariableTriggeringInArmedPresence TriggeringInArmedPresence
         {
             // Offset 26 takes its choices from GetAlarmVariableTriggeringsInArmedPresence, which
             // depends on flash and vocal support.
             get { return GetByteAsEnum<TS.Enumeration.Alarm.AlarmVariableTriggeringInArmedPresence>(USERPARAMS_TRIGGERINGINARMEDPRESENCE_ADDR); }
-            set { SetByte(USERPARAMS_TRIGGERINGINARMEDPRESENCE_ADDR, (byte)value); }
+            set { SetByte(USERPARAMS_TRIGGERINGINARMEDPRESENCE_ADDR, ToStorableByte((long)value, "TriggeringInArmedPresence")); }
         }
 
         #endregion
@@ -672,19 +690,25 @@
         /// <summary>
         /// Get / Set inrusion presence indication
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the presence indication
+        /// </exception>
         public TS.Enumeration.Alarm.AlarmIntrusionPresenceIndication IntrusionPresenceIndication
         {
             get { return GetByteAsEnum<TS.Enumeration.Alarm.AlarmIntrusionPresenceIndication>(USERPARAMS_INTRUSIONPRESENCEINDICATION_ADDR); }
-            set { SetByte(USERPARAMS_INTRUSIONPRESENCEINDICATION_ADDR, (byte)value); }
+            set { SetByte(USERPARAMS_INTRUSIONPRESENCEINDICATION_ADDR, ToStorableByte((long)value, "IntrusionPresenceIndication")); }
         }
 
         /// <summary>
         /// Get / Set inrusion localization
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the intrusion localization
+        /// </exception>
         public TS.Enumeration.Alarm.AlarmIntrusionLocalization IntrusionLocalization
         {
             get { return GetByteAsEnum<TS.Enumeration.Alarm.AlarmIntrusionLocalization>(USERPARAMS_INTRUSIONLOCALIZATION_ADDR); }
-            set { SetByte(USERPARAMS_INTRUSIONLOCALIZATION_ADDR, (byte)value); }
+            set { SetByte(USERPARAMS_INTRUSIONLOCALIZATION_ADDR, ToStorableByte((long)value, "IntrusionLocalization")); }
         }
 
         #endregion
@@ -694,30 +718,39 @@
         /// <summary>
         /// Get / Set indication type warning
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the warning indication
+        /// </exception>
         public TS.Enumeration.Alarm.AlarmVariableIndicationType IndicationTypeWarning
         {
             // Offsets 33, 34 and 35 share one enum type. The choices for each come from
             // GetAlarmVariableIndicationTypes.
             get { return GetByteAsEnum<TS.Enumeration.Alarm.AlarmVariableIndicationType>(USERPARAMS_INDICATIONTYPEWARNING_ADDR); }
-            set { SetByte(USERPARAMS_INDICATIONTYPEWARNING_ADDR, (byte)value); }
+            set { SetByte(USERPARAMS_INDICATIONTYPEWARNING_ADDR, ToStorableByte((long)value, "IndicationTypeWarning")); }
         }
 
         /// <summary>
         /// Get / Set indication type deterrence
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the deterrence indication
+        /// </exception>
         public TS.Enumeration.Alarm.AlarmVariableIndicationType IndicationTypeDeterrence
         {
             get { return GetByteAsEnum<TS.Enumeration.Alarm.AlarmVariableIndicationType>(USERPARAMS_INDICATIONTYPEDETERRENCE_ADDR); }
-            set { SetByte(USERPARAMS_INDICATIONTYPEDETERRENCE_ADDR, (byte)value); }
+            set { SetByte(USERPARAMS_INDICATIONTYPEDETERRENCE_ADDR, ToStorableByte((long)value, "IndicationTypeDeterrence")); }
         }
 
         /// <summary>
         /// Get / Set indication type prealarm
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte of the prealarm indication
+        /// </exception>
         public TS.Enumeration.Alarm.AlarmVariableIndicationType IndicationTypePrealarm
         {
             get { return GetByteAsEnum<TS.Enumeration.Alarm.AlarmVariableIndicationType>(USERPARAMS_INDICATIONTYPEPREALARM_ADDR); }
-            set { SetByte(USERPARAMS_INDICATIONTYPEPREALARM_ADDR, (byte)value); }
+            set { SetByte(USERPARAMS_INDICATIONTYPEPREALARM_ADDR, ToStorableByte((long)value, "IndicationTypePrealarm")); }
         }
 
         #endregion
@@ -741,6 +774,34 @@
 
         #endregion
 
+        #region ENUM CONVERSION
+
+        /// <summary>
+        /// Convert the number of an enum value to the single byte that stores it
+        /// </summary>
+        /// <param name="value">Number of the enum value</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <returns>The byte with the same number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is lower than 0 or greater than 255
+        /// </exception>
+        private static byte ToStorableByte(long value, string propertyName)
+        {
+            // Only the size is checked. A number without a named member is kept, because such a
+            // byte can be read from a device and must be writable again unchanged.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " is stored in one byte and accepts only values from " + byte.MinValue + " to " + byte.MaxValue + ".");
+            }
+
+            return (byte)value;
+        }
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
